When a manual geozone is created from the current geofence and device parameter contexts, every parameter's value is copied into the initial generated values, including parameters that are currently disabled. Callers such as importers and the geofence service cannot ask for only the values that are actually in effect. A caller should be able to choose to leave disabled parameters' values out of the geofence and device parameter lists. Their disabled state should still be recorded in the visibilities. Existing callers must keep getting exactly what they get today.

The context-based constructor of CreatedManualGeozone builds InitialGeneratedValues in three parts. Visibilities takes the geofence parameter contexts that have dependencies, turns each into a Visibility built from its id and ParameterProperties.IsDisabled, and unions in the UI visibilities of the geozone's disablable layout elements. GeofenceParameters projects every geofence parameter context into a RawParameter<string> with its value. Parameters projects every device parameter context into a RawDeviceParameter in the same way. No filter sits on those last two projections, so a disabled parameter's value goes into the initial values exactly like an enabled one.

That is the gap. The disabled flag is already known here, since the visibility projection reads param.ParameterProperties.IsDisabled, but nothing lets a caller use it. A consumer that wants only the values in effect has to filter the two lists afterwards. It would also have to look the flags up again in contexts it may no longer hold. The natural place to decide this is where the lists are built.

I want this to be opt-in. The geofence service probably relies on the current full lists when it builds a geozone from existing contexts, and its call must not change meaning. So the constructor gets a trailing optional bool, excludeDisabledParameters, defaulting to false. The call new CreatedManualGeozone(geozoneId, existingGeozone, geoParameters, configParameters) still binds to the same constructor with the default and produces identical lists. The DtResponse constructor is a different overload with a different third parameter type, so overload resolution is unaffected.

I considered filtering the Visibilities list as well and rejected it. The visibility entries are how the disabled state itself travels. Dropping disabled parameters there would lose exactly the information that explains why their values are missing. So visibilities stay as they are, and only the two raw value lists are filtered. I also leave the DtResponse constructor alone. It receives already-computed key/value pairs with no disabled flag per entry, so there is nothing to filter on there. The option belongs to the constructor that has ParameterContext in hand.

The filter is needed in two places, geofence and device parameters, with the same rule. I put it in a small private static helper, ShouldKeepValue, that returns true when exclusion is off or the parameter is not disabled. Both Where clauses then read the same, and the rule cannot drift between the two lists. The Where goes before the Select, so the projection and GetParameterId only run for kept contexts. Order within each list stays the dictionary value order, as now. The file header comment describes what the context-based constructor does, so I extend it to mention the option, and I add an XML comment on that constructor explaining the flag and that visibilities are unaffected.

Here is an example. Suppose geoParameterContexts holds two entries: one enabled with value "80" and one disabled with value "5". Parameters holds a single disabled device parameter with id 12. Today, and with the flag left at false, GeofenceParameters has two RawParameter entries and Parameters has one RawDeviceParameter for id 12. With excludeDisabledParameters set to true, GeofenceParameters has only the entry with "80" and Parameters is empty. The disabled geofence parameter still shows up in Visibilities, marked disabled, if it has dependencies, just as before.

There are edge cases. If every parameter is disabled and the flag is on, both lists become empty lists, not null, because ToList still runs. If nothing is disabled, the flag makes no difference. I assume IsDisabled is a plain bool, which fits its use as the second argument of Visibility.Create today. The helper reads ParameterProperties the same way the existing visibility projection already does for geofence contexts. It probably holds for device parameter contexts too, since they share the ParameterContext type.

Tests should pin down three things. First, with the default, both lists are unchanged for a mix of enabled and disabled contexts, which protects existing callers. Second, with the flag on, disabled geofence and device parameters are absent while enabled ones keep their values and order. Third, Visibilities is identical with and without the flag.

@@ -2,7 +2,8 @@
  * A manual geozone that also carries initial generated values: visibilities, geofence parameters
  * keyed by string id, and device parameters keyed by int id. One constructor takes these values
  * directly from a DtResponse. The other rebuilds them from the current geofence and device
- * parameter contexts. Both constructors assign the new id and take the source geozone's segments
+ * parameter contexts and can optionally leave out the values of disabled parameters; the
+ * visibilities still record every disabled state. Both constructors assign the new id and take the source geozone's segments
  * and shape.
  */
 using Configurator.LayoutModels;
@@ -39,11 +40,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds the initial values from the given parameter contexts.
+        /// </summary>
+        /// <param name="excludeDisabledParameters">
+        /// When true, disabled geofence and device parameters are left out of the raw value lists.
+        /// Visibilities are built the same way either way, so the disabled state is still recorded.
+        /// </param>
         public CreatedManualGeozone(
             int id,
             ManualGeozone geozone,
             Dictionary<string, ParameterContext> geoParameterContexts,
-            Dictionary<int, ParameterContext> parameterContexts)
+            Dictionary<int, ParameterContext> parameterContexts,
+            bool excludeDisabledParameters = false)
         {
             Id = id;
             Segments = geozone.Segments;
@@ -57,9 +66,11 @@
                     .Union(geozone.FindAllElements<IDisablableLayout>().Select(ui => new UiVisibility { UiName = ui.DependenceName, IsHidden = ui.IsHidden }))
                     .ToList(),
                 GeofenceParameters = geoParameterContexts.Values
+                    .Where(param => ShouldKeepValue(param, excludeDisabledParameters))
                     .Select(param => new RawParameter<string>(param.GetParameterId<string>(), param.ParameterValue))
                     .ToList(),
                 Parameters = parameterContexts.Values
+                    .Where(param => ShouldKeepValue(param, excludeDisabledParameters))
                     .Select(param => new RawDeviceParameter(param.GetParameterId<int>(), param.ParameterValue))
                     .ToList()
             };
@@ -69,5 +80,13 @@
         /// Values produced for the geozone when it was created, grouped by kind.
         /// </summary>
         public InitialGeneratedValues InitialValues { get; set; }
+
+        /// <summary>
+        /// Decides whether a parameter's value goes into the initial raw values.
+        /// </summary>
+        private static bool ShouldKeepValue(ParameterContext param, bool excludeDisabledParameters)
+        {
+            return !excludeDisabledParameters || !param.ParameterProperties.IsDisabled;
+        }
     }
 }
